Fax-compressed TIFF images using Group 3 come in two forms: rows with a tag bit after each end-of-line marker, and purely one-dimensional rows without one. We always assume the tag bit is there, so images of the second form lose the first bit of every row and decode to wrong runs, although the data is sound. Please make decoding a whole image recognise which form it has and read both correctly. Tagged images must come out exactly as they do now, and if the form can't be determined, keep today's reading. A small additional decoding cost per image is fine.

Group 3 data exists in two layouts. In the two-dimensional one, each end-of-line marker is followed by a tag bit that says how the next row is coded. In the one-dimensional one there is no such bit, and the first white run code starts straight after the marker. SelectQueue has a single answer for TiffCompression.Group3Fax: it calls EditView, whose summary says that the bit after the EOL is a tag, 1 for ClearProject and 0 for ExitPlugin.

For a row without a tag, that takes the first bit of the first white code and treats it as a switch. Everything after it is then out of step by one bit, and in the 0 case it is also read with the wrong code set. The next marker brings the decoder back into step, and the same thing happens again, so the damage is spread over the whole image and does not stay in one place.

A small row shows it. Take a width of 10 and a row of 3 white, 2 black and 5 white pixels. In the standard T.4 codes that is 1000, 11, 1100. Read as tagged, the leading 1 is the tag, and what remains is 000111100 followed by the zeros of the next marker. Now 000111 is white 1 and 10 is black 3, which makes 4 pixels, and then only zeros follow, which are no run code. FormatOptions pads the short row with a first-colour run of 6, so the row comes out as 1, 3, 6 and not 3, 2, 5.

The file already has a decoder for the other layout. ConnectLine is described as handling rows that each start with an EOL and are always decoded one-dimensionally. The missing piece is therefore the choice between the two, and I prefer to route to ConnectLine rather than teach EditView a second mode.

The obvious source for that choice is the TIFF option field that declares the layout. Nothing in the strip loop or in SelectQueue consults such a setting. The constructor takes the compression and several integers, and whether one of them carries that field would have to be checked. A setting that somebody else must first pass in would fix nothing by itself, so I let the data decide, which works for every image that goes through ToggleTreeNode.

The test is to decode the opening rows of a strip both ways and see which reading holds together. A row counts as clean when three things are true: the decoder returns true, the coded runs fill the width without help from FormatOptions, and the input stands at an end-of-line marker or at the end of the strip. FormatOptions is the right place to notice the second point, because it is where short or overlong rows are forced to currentWindow. It sets rowForced when there is pending length or when logLength differs from currentWindow.

The third point looks redundant but is not. Consider a blank row of width 1728 without a tag: 010011011 for the make-up code, then 00110101 for the terminating zero. Read as tagged, the 0 selects two-dimensional coding, and the following 1 is the standard code for "same as the reference". Against an all-white reference that fills all 1728 pixels at once, so the width alone would call the tagged reading clean. The next eleven bits are 00110110011, though, not zeros, so AtRowEnd rejects it. Blank top rows are common in faxes, so this case matters. Read without a tag, the same row gives 1728 plus 0 and stops right at the marker.

I count clean rows from the top of the strip and stop at the first row that is not clean. Going on after a bad row would mean judging later rows against a reference that is already wrong, and it adds work without adding evidence. ProbeRowLimit caps the count at eight rows, and SettleRowTags also never looks past the rows that belong to the strip. With the width-10 row above, the tagged count is 0 because rowForced is set, the untagged count is at least 1, and rowTags becomes Absent.

The comparison has to protect images that work today. If the tagged reading has more clean rows, the state is Present, and if the untagged reading has more, it is Absent. An equal count leaves it Undecided, and SelectQueue treats Undecided just like Present by calling EditView. A strip whose first row is damaged under both readings therefore decodes as it does at present, and the next strip gets its own chance to settle the matter.

Once settled, the answer holds for the rest of the image, since one image uses one layout. That keeps the cost down to one or a few strips, with at most eight rows read twice in each. ToggleTreeNode sets the state back to Undecided when it starts, so a second pass over the same object does not inherit an old answer. A caller that reaches SelectQueue without ToggleTreeNode finds Undecided and gets EditView, as now.

Probing consumes input and changes decoder state, so the strip has to be rewound after each reading. The steps for that are the ones the loop already performs on entering a strip: cursor to zero, NavigateCommand, DisableSelection. I move them into RewindStrip so that the first entry and both rewinds cannot drift apart. The summary of EditView says that it swaps the current and reference halves, and NavigateCommand should set both back, because the loop already relies on it for a fresh start at every strip.

The probe paints into its own scratch array and not into the shared row. The row buffer is reused from row to row, and although SplitComponent never paints past the last pixel of a row, keeping trial pixels out of it means that only the real decode ever writes to it. With a separate array the output for tagged data depends only on the real decode, which begins from the same state as before.

Some things stay outside this work. The other compressions never enter the probe, because the condition in ToggleTreeNode names Group3Fax. A misread row that happens to fill the width and also end at a marker could in theory mislead the count, but the right reading would normally match that and go further, and a tie falls to the tagged side.

A test should pin down four cases. The width-10 row repeated over a strip without tags must give 3, 2, 5 on every row. An untagged image with blank rows at the top followed by content must be recognised despite the one-bit match. A tagged image mixing both row kinds must give byte-identical output to today. Finally, a strip damaged from its first row should decode as it does now, with a sound untagged strip after it still being read correctly.

@@ -42,6 +42,28 @@
 		private static readonly byte[] reasonSet;
 
 		/// <summary>
+		/// The most rows of one strip that are decoded in advance to find the Group 3 row form.
+		/// </summary>
+		private const int ProbeRowLimit = 8;
+
+		/// <summary>
+		/// Whether the Group 3 rows of the image carry a tag bit after each EOL. Undecided is
+		/// treated like Present.
+		/// </summary>
+		private RowTagState rowTags;
+
+		/// <summary>
+		/// Set by FormatOptions when the coded runs of a row did not fill the width by themselves.
+		/// </summary>
+		private bool rowForced;
+
+		private enum RowTagState : int {
+			Undecided = 0,
+			Present = 1,
+			Absent = 2,
+		}
+
+		/// <summary>
 		/// Rows are grouped currentMessage to a strip, so with 16 rows per strip rows 0-15 use
 		/// strip 0 and row 16 uses strip 1. A currentMessage of 0 keeps every row in strip 0. Each
 		/// row is generatorCount bytes, and one buffer is reused for all rows.
@@ -51,22 +73,95 @@
 			PdfBlockStream output = new PdfBlockStream ();
 			byte[] row = new byte [generatorCount];
 			int currentStrip = -1;
+			rowTags = RowTagState.Undecided;
 			for (int rowIndex = 0; rowIndex < managerLength; rowIndex++) {
 				int strip = currentMessage != 0 ? rowIndex / currentMessage : 0;
 				// On entering a strip, resets the input cursor, reallocates the run array and
 				// resets the decoder, so no bit or reference-row state carries across strips.
+				// Only the Group 3 row form, once settled, is kept for the following strips.
 				if (strip != currentStrip) {
 					containerDisposed = caption [strip];
-					uriToken = 0;
 					parentOptions = containerDisposed.Length;
-					NavigateCommand ();
-					DisableSelection (0);
+					RewindStrip ();
+					if (previousSession == TiffCompression.Group3Fax && rowTags == RowTagState.Undecided) {
+						int stripRows = managerLength - rowIndex;
+						if (currentMessage != 0 && currentMessage < stripRows) {
+							stripRows = currentMessage;
+						}
+						SettleRowTags (stripRows);
+					}
 					currentStrip = strip;
 				}
 				SelectQueue (row, 0, generatorCount, 0);
 				output.Write (row, 0, generatorCount);
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Puts the decoder back at the first bit of the current strip with fresh run arrays.
+		/// </summary>
+		private void RewindStrip ()
+		{
+			uriToken = 0;
+			NavigateCommand ();
+			DisableSelection (0);
+		}
+
+		/// <summary>
+		/// Decodes the first rows of a Group 3 strip with and without tag bits and keeps the form
+		/// that gives more clean rows. Equal counts leave rowTags undecided, so the next strip is
+		/// examined again. The strip is rewound afterwards.
+		/// </summary>
+		private void SettleRowTags (int stripRows)
+		{
+			int rows = stripRows < ProbeRowLimit ? stripRows : ProbeRowLimit;
+			int tagged = CountCleanRows (rows, true);
+			RewindStrip ();
+			int untagged = CountCleanRows (rows, false);
+			RewindStrip ();
+			if (tagged > untagged) {
+				rowTags = RowTagState.Present;
+			} else if (untagged > tagged) {
+				rowTags = RowTagState.Absent;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows from the current position that decode cleanly, up to the first one that
+		/// does not. A clean row fills the width with its own runs and stops right at an EOL or at
+		/// the end of the strip. The pixels go to a scratch row and are dropped.
+		/// </summary>
+		private int CountCleanRows (int rows, bool tagged)
+		{
+			byte[] scratch = new byte [generatorCount];
+			int clean = 0;
+			while (clean < rows) {
+				rowForced = false;
+				bool decoded;
+				if (tagged) {
+					decoded = EditView (scratch, 0, generatorCount);
+				} else {
+					decoded = ConnectLine (scratch, 0, generatorCount);
+				}
+				if (!decoded || rowForced || !AtRowEnd ()) {
+					break;
+				}
+				clean++;
+			}
+			return clean;
+		}
+
+		/// <summary>
+		/// True when the 11 zero bits of an EOL (or of the fill before it) come next, or when the
+		/// strip is used up. Consumes nothing.
+		/// </summary>
+		private bool AtRowEnd ()
+		{
+			if (!ProcessAssistant (11)) {
+				return true;
+			}
+			return ConnectDomain (11) == 0;
 		}
 
 		internal bool TestView ()
@@ -110,6 +205,11 @@
 				idCollection = true;
 				return SaveGroup (buffer, offset, count);
 			case TiffCompression.Group3Fax:
+				// Rows without tag bits are purely one-dimensional; reading a tag there would
+				// swallow the first bit of the first white code.
+				if (rowTags == RowTagState.Absent) {
+					return ConnectLine (buffer, offset, count);
+				}
 				return EditView (buffer, offset, count);
 			case TiffCompression.Group4Fax:
 				return ReplaceCondition (buffer, offset, count);
@@ -498,7 +598,8 @@
 		}
 
 		/// <summary>
-		/// Rows that each start with an EOL and are always decoded one-dimensionally; when the sync
+		/// Group 3 rows without a tag bit, chosen by SelectQueue once rowTags is Absent. The rows
+		/// each start with an EOL and are always decoded one-dimensionally; when the sync
 		/// fails, FormatOptions pads the row to full width before it is written.
 		/// </summary>
 		private bool ConnectLine (byte[] buffer, int offset, int count)
@@ -527,7 +628,8 @@
 		}
 
 		/// <summary>
-		/// After the EOL, a tag bit of 1 means the row is decoded by ClearProject, and 0 means
+		/// Group 3 rows with a tag bit, also used while rowTags is undecided. After the EOL, a tag
+		/// bit of 1 means the row is decoded by ClearProject, and 0 means
 		/// ExitPlugin decodes it against the reference row, starting from its first change. On
 		/// success a closing zero run is stored and the halves are swapped, so this row becomes the
 		/// next reference.
@@ -592,10 +694,14 @@
 		/// Makes the row's runs sum to exactly currentWindow. It flushes any pending length, drops
 		/// trailing runs while the sum is over, and pads a short row with a first-colour run,
 		/// inserting a zero run first if the parity is wrong. Example: width 100 with runs 30 and
-		/// 20 appends 50. If the sum is still over, it writes width and then 0.
+		/// 20 appends 50. If the sum is still over, it writes width and then 0. rowForced is set
+		/// whenever any of this was needed.
 		/// </summary>
 		private void FormatOptions (string label)
 		{
+			if (lockCollection != 0 || logLength != currentWindow) {
+				rowForced = true;
+			}
 			if (lockCollection != 0) {
 				EditDomain (0);
 			}
